When reading data deletion items from XML, a single child holding an unreadable value, such as a boolean that is not a boolean or a number too large for an int, makes the whole read fail, and the caller loses every good item next to it. Callers of GetChildren should be able to ask for the readable items anyway and be given the child elements that could not be read, so they can report or keep them. Callers that do not ask must get the same items and exceptions as today. The documentation should also mention the out-of-range failure.

GetChildren walks the matching child elements, builds one DataDeletionItem from each through the constructor that takes an XElement, and adds it to a list that is returned after the loop. Nothing in the loop handles a failure. The constructor calls FromXElement, and the conversions at the end of that path throw when a value is present but unreadable. The exception leaves the loop before the return is reached, so the items already in the list are lost and the later children are never looked at.

Take a list of three children: Enabled true with Target 1, Enabled "maybe" with Target 2, and Enabled false with Target 3. Today the first child becomes an item, the second throws FormatException from the bool conversion, and the caller receives no items at all. When the caller passes a collection for the failures, the result should be the items for targets 1 and 3, with the second child's element in that collection. When it passes none, the FormatException must arrive exactly as it does now.

I want this as an optional second parameter on GetChildren, a collection that receives the rejected elements. The settings class calls GetChildren with a single argument and then looks up each item by its Target, and that call should compile and behave as before. A plain boolean meaning "skip bad ones" would be smaller, but it would drop data silently: the caller could not tell a short list from a damaged one. Handing back the XElement keeps the raw text available, which is what someone needs in order to show a warning or preserve the entry.

Making the leniency the default is tempting, but it is the wrong trade. An item here records whether some kind of data is to be deleted, so a caller that has not considered rejects should not quietly carry on with an incomplete set. Changing FromXElement to swallow bad values is worse still, because an item would then keep whatever Enabled or Target it had before and look perfectly valid. The decision belongs in the loop, where a whole child can be set aside.

There are two exception types to consider, not one. For unreadable values the documentation on FromXElement speaks only of FormatException, yet the explicit conversion of an XElement to int throws OverflowException when the text is a well-formed number outside the int range. A Target of 3000000000 is such a case, since the largest int is 2147483647. If I caught only FormatException, that child would still abort the read even for a caller that supplied a collection. So both types count as unreadable, and the exception documentation and a comment beside the Target conversion should say so.

Anything else should keep propagating. Catching every exception would hide genuine faults in the constructor or in a property setter behind a list of supposedly malformed elements. An exception filter suits this: it tests for the collection and the two types together, and when it does not match, the exception carries on without being caught and rethrown. A null element also still fails with NullReferenceException, because that happens before the loop body is entered.

Partial reads need a thought as well. Enabled is read before Target, so a child with a good Enabled and a bad Target has already set one property when it throws. Inside GetChildren that is harmless, since the new instance never reaches the list. A child with no Target element at all is a different matter: that is not a conversion failure, so it is still returned as an item and is not rejected. I leave that rule alone.

Tests should pin the mixed list of three in both modes: the exception without a collection, and two items in document order plus one rejected element with it. A second case should use the Target of 3000000000, so that the overflow path is covered separately. A third should pass a collection with only good children and check that it stays empty. It is also worth asserting that the rejected object is the same XElement instance found in the source tree, because callers may want to inspect its surroundings.

@@ -8,8 +8,25 @@
 {
     public partial class DataDeletionItem
     {
-        // Could throw NullReferenceException.
-        public static IEnumerable<DataDeletionItem> GetChildren(XElement element)
+        /// <summary>
+        /// Reads the items that are direct children of the specified element.
+        /// </summary>
+        /// <param name="element">
+        /// The XElement whose children are read. Null causes a NullReferenceException.
+        /// </param>
+        /// <param name="rejectedElements">
+        /// Receives, in document order, each child element holding a value that cannot be read,
+        /// while the other children are still returned. If null, the first such child makes
+        /// the whole read fail.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A value does not parse, and rejectedElements is null.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is out of range, and rejectedElements is null.
+        /// </exception>
+        public static IEnumerable<DataDeletionItem> GetChildren(
+            XElement element, ICollection<XElement> rejectedElements = null)
         {
             // Only direct children are read, so items nested more deeply are ignored.
             IEnumerable<XElement> elements = element.Elements(TableName);
@@ -18,8 +35,17 @@
             {
                 // Each child is parsed independently; an empty or missing list gives an empty
                 // result, and duplicate targets are all returned.
-                var item = new DataDeletionItem(element2);
-                items.Add(item);
+                try
+                {
+                    var item = new DataDeletionItem(element2);
+                    items.Add(item);
+                }
+                catch (Exception ex) when (rejectedElements != null
+                    && (ex is FormatException || ex is OverflowException))
+                {
+                    // The partly read item is dropped; the caller gets its element instead.
+                    rejectedElements.Add(element2);
+                }
             }
 
             return items;
@@ -34,6 +60,9 @@
         /// <exception cref="ArgumentNullException">element is null.</exception>
         /// <exception cref="FormatException">
         /// element is not of the expected format.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// element holds a number that is outside the range of int.
         /// </exception>
         public void FromXElement(XElement element)
         {
@@ -53,6 +82,8 @@
             rootElement.PerformIfElementExists("Enabled",
                 e => Enabled = (bool)e);
 
+            // A number outside the range of int makes this conversion throw OverflowException
+            // rather than FormatException.
             rootElement.PerformIfElementExists("Target",
                 e => TargetInt = (int)e);
         }
